Paging through the hell progress card is mouse-only. Tasks and perks can be turned with the page buttons or the scroll wheel. Perks alone run to fourteen pages, and there is no quick way to reach the last one. A keyboard player has no way to page, jump or switch tabs at all.

While the card is on screen, these keys should work:
- Left/Right arrows and Page Up/Page Down turn pages, obeying the same limits as the page buttons.
- Home and End jump to the first and last page.
- Tab switches between tasks and perks.

The keys must do nothing while the card is hidden or the level-up popup is open. Keyboard navigation should be something the prefab can switch off.

Today the card can only be driven by the mouse. Each view has Next and Prev page buttons, and OnScrollWheel turns pages by invoking those buttons' onClick. Before invoking, it checks that the button is active and interactable, so the wheel stops at exactly the same ends as the buttons. The tasks and perks tabs are switched only by clicking the top buttons wired to ShowTasks and ShowPerks. Nothing listens to the keyboard.

That hurts most on the perks side. _PerksOrder holds 42 entries at three per page, so PerksRefreshPage serves pages 0 to 13. Getting from the first page to the last takes thirteen clicks or thirteen wheel notches, each notch held back by the 0.3 s scrollLockTime.

I want the keyboard to mirror what the mouse already does, rather than build a second paging path. The wheel handler already holds the right rule: pick the Prev or Next button of whichever view is active in the hierarchy, and fire it only if it is shown and interactable. That rule is currently written out twice inside OnScrollWheel, once per direction. I am pulling it into a single TurnPage(direction) method: a negative direction means back, anything else means forward. The wheel then calls TurnPage(-1) when y is above zero and TurnPage(1) otherwise. The arrow and page keys call the same method.

Going through the buttons, not calling TasksNextPage or PerksNextPage directly, keeps the bounds in one place. The button visibility set at the end of TasksRefreshPage and PerksRefreshPage remains the only thing deciding whether another page exists. The task-side handlers also keep their habit of closing the end-goal overlay and restoring the task content and info box.

The wheel's behaviour must not shift. Take a wheel delta with y = 120 while perks are shown on page 4: before and after, the Prev button fires and the card lands on page 3. A y of 0 still counts as forward, because the comparison stays "greater than zero". The lock still resets to 0.3 s whenever the handler runs past the lock check, even if nothing moved, because that assignment stays outside TurnPage.

For Home and End I am adding JumpToEdgePage(last):
- In the perks view, the last page is (_PerksOrder.Length − 1) / 3. With 42 entries that is 41 / 3 = 13, which matches the existing Next-button test: (13 + 1) · 3 = 42 is not below 42, so Next hides there.
- In the tasks view, the last page is _TasksPerPage.Length − 1.
- Both views go through the existing PerksSetPage and TasksSetPage, so the page label, the side-tab highlight and, for tasks, the info label all refresh as they do for any other page change.

There is one deliberate difference from calling the setters blindly. When the target page is already shown, JumpToEdgePage does nothing. Otherwise, pressing Home on task page 0 while the end-goal overlay is open would run TasksSetPage(0) and close the overlay, even though the page did not change. I also skip the tasks jump when the computed target is negative, which only happens if _TasksPerPage is empty. In that situation TasksRefreshPage would already fail, and a key press should not be the thing that triggers it.

Tab goes to a ToggleView method:
- If the tasks view is active, it calls ShowPerks.
- If the perks view is active, it calls ShowTasks.
- If neither is active, it does nothing.

This is exactly what clicking the other top tab does, including the reset to page 0 that both Show methods perform. I considered remembering each tab's page across switches. That would change what the mouse tabs do too, which is outside this task. So the keyboard simply behaves like the clicks.

The key polling lives in a HandleKeyboardNavigation method, called from Update right after scrollLockTime counts down. It reads Keyboard.current, using the InputSystem namespace the class already imports, and tests wasPressedThisFrame. A held key therefore turns one page per press, not one per frame, so it needs no lock of its own. If a key turns out too aggressive, the wheel's 0.3 s lock is still the model to copy.

Three guards matter here:
- Keyboard.current can be null on a machine with no keyboard attached, so that returns early.
- hidePanel only deactivates visual, not the component's own GameObject, so Update keeps running while the card is hidden. I therefore also return unless visual.activeInHierarchy. The view checks in TurnPage would probably catch this too, since the views likely sit under visual, but I do not want to lean on the hierarchy for that.
- The level-up popup, levelUpObject, should own the player's attention while it plays, so an active popup blocks all card keys.

The order of the key checks is fixed:
- Tab is handled first and returns immediately, so one frame cannot both switch tabs and turn a page.
- Left or Page Up turns back.
- Right or Page Down turns forward.
- Home and End jump to the edges.

If both Left and Right land in the same frame, back wins, which is harmless.

Arrow keys overlap with the UI event system's selection navigation. With a button selected, an arrow may also move the selection highlight. It does not click anything, so the card still turns exactly one page.

A serialized _KeyboardNavigation flag, defaulting to true, gates the whole polling call. The card prefab can then turn the keys off if the host scene handles those keys itself. Unity applies the field initializer to prefabs that were serialized before the field existed, so existing cards get keyboard paging without any asset change. The flag gates only the keyboard: the wheel subscription in OnEnable and OnDisable stays exactly as it is.

Two worked examples. Perks are shown on page 5 and the player presses End. Today nothing happens. Afterwards, the target is 13, which differs from 5, so PerksSetPage(13) runs:
- the label reads 14;
- the three slots show entries 39 to 41;
- Next hides and Prev shows;
- the side-tab highlight moves to tab 5, because page 13 is 11 or later.

Pressing Right on that page then finds the Next button inactive, so isActiveAndEnabled is false and nothing moves, just as the wheel already behaves there. Second example: tasks are shown on page 2 and the player presses Tab. ShowPerks runs, the perks view opens on page 0, and the end-goal overlay is hidden, as clicking the perks tab does today.

The comments need to keep up. The file header says the tab methods, page buttons and wheel handler lead to the refresh methods, and that Update redraws the header once per second. Both statements now also involve the keyboard, so I am rewording that paragraph. The OnScrollWheel summary describes the button-invoking rule that now lives in TurnPage. It moves there, and the wheel summary keeps only the direction mapping and the lock behaviour.

No public member changes. The existing uses are unaffected: GameScene.HellProgress builds the card and fills _TasksPerPage by name, and HellProgressController calls UpdateAndDisplayLevelUpWindow. Neither touches the new private methods.

A play-mode test should pin down the following:
- With the perks view open, End lands on page 13 and Home returns to page 0. Right on page 13 and Left on page 0 leave the page unchanged.
- Home on task page 0 with the end-goal overlay open leaves the overlay open.
- Tab alternates the two views, each time starting on page 0.
- With visual deactivated, or with levelUpObject active, no key changes _TasksPage or _PerksPage.
- A simulated wheel delta still turns pages in the same direction, and still respects the 0.3 s lock.

@@ -1,11 +1,12 @@
 /*
  * Drives a construction-panel card for hell progression with two switchable views: paged tasks and
  * paged perks. It also holds an end-goal overlay and a level-up popup. SetParams opens the card on
- * the first task page. The tab methods, page buttons and mouse-wheel handler all lead to
- * TasksRefreshPage or PerksRefreshPage, which redraw up to six task slots or three perk slots from
- * the current page index. Update redraws the header counters from the global progress controller
- * once per whole second of game time. The level-up section picks stars, texts and animation clips
- * by index from currentLvl, which it derives from total talents.
+ * the first task page. The tab methods, page buttons, mouse-wheel handler and keyboard keys all
+ * lead to TasksRefreshPage or PerksRefreshPage, which redraw up to six task slots or three perk
+ * slots from the current page index. Update polls the keyboard every frame and redraws the header
+ * counters from the global progress controller once per whole second of game time. The level-up
+ * section picks stars, texts and animation clips by index from currentLvl, which it derives from
+ * total talents.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
     /// then sets it to 0.3 s, allowing at most one page turn per 0.3 s.
     /// </summary>
     private float scrollLockTime;
+    /// <summary>
+    /// When set, Left/Right arrows and Page Up/Down turn pages, Home/End jump to the first or last
+    /// page and Tab switches between the tasks and perks views while the card is shown.
+    /// </summary>
+    [SerializeField] private bool _KeyboardNavigation = true;
     /// <summary>
     /// Whole second of Time.time at which the header was last redrawn.
     /// </summary>
@@ -266,6 +272,9 @@
     {
         scrollLockTime -= Time.deltaTime;
 
+        if (_KeyboardNavigation)
+            HandleKeyboardNavigation();
+
         int time = (int)Time.time;
 
         if (time != _LastUpdate)
@@ -275,6 +284,34 @@
             UpdateHeaderTexts();
         }
 
+    }
+
+    /// <summary>
+    /// Polls the keyboard once per frame. Nothing happens without a keyboard, while the card's
+    /// visual is hidden or while the level-up popup is open, so keys never act on a card the
+    /// player cannot see. Tab is checked first and ends the frame's handling.
+    /// </summary>
+    private void HandleKeyboardNavigation()
+    {
+        Keyboard keyboard = Keyboard.current;
+
+        if (keyboard == null || !visual.activeInHierarchy || levelUpObject.activeInHierarchy)
+            return;
+
+        if (keyboard.tabKey.wasPressedThisFrame)
+        {
+            ToggleView();
+            return;
+        }
+
+        if (keyboard.leftArrowKey.wasPressedThisFrame || keyboard.pageUpKey.wasPressedThisFrame)
+            TurnPage(-1);
+        else if (keyboard.rightArrowKey.wasPressedThisFrame || keyboard.pageDownKey.wasPressedThisFrame)
+            TurnPage(1);
+        else if (keyboard.homeKey.wasPressedThisFrame)
+            JumpToEdgePage(false);
+        else if (keyboard.endKey.wasPressedThisFrame)
+            JumpToEdgePage(true);
     }
 
     /// <summary>
@@ -438,42 +475,34 @@
     }
 
     /// <summary>
-    /// Wheel up pages back; wheel down, or a zero delta, pages forward in whichever view is active.
-    /// Turning pages by invoking the button's onClick reuses its handler, and a hidden or
-    /// non-interactable button means no move. The lock resets even when nothing moved.
+    /// Wheel up pages back; wheel down, or a zero delta, pages forward through TurnPage. The lock
+    /// resets even when nothing moved.
     /// </summary>
     private void OnScrollWheel(InputAction.CallbackContext ctx)
     {
         if (scrollLockTime < 0f)
         {
-            if (ctx.ReadValue<Vector2>().y > 0f)
-            {
-                if (_ViewPerks.activeInHierarchy)
-                {
-                    if (_PerksPrevPageButton.isActiveAndEnabled && _PerksPrevPageButton.interactable)
-                        _PerksPrevPageButton.onClick?.Invoke();
-                }
-                else if (_ViewTasks.activeInHierarchy)
-                {
-                    if (_TasksPrevPageButton.isActiveAndEnabled && _TasksPrevPageButton.interactable)
-                        _TasksPrevPageButton.onClick?.Invoke();
-                }
-            }
-            else
-            {
-                if (_ViewPerks.activeInHierarchy)
-                {
-                    if (_PerksNextPageButton.isActiveAndEnabled && _PerksNextPageButton.interactable)
-                        _PerksNextPageButton.onClick?.Invoke();
-                }
-                else if (_ViewTasks.activeInHierarchy)
-                {
-                    if (_TasksNextPageButton.isActiveAndEnabled && _TasksNextPageButton.interactable)
-                        _TasksNextPageButton.onClick?.Invoke();
-                }
-            }
+            TurnPage(ctx.ReadValue<Vector2>().y > 0f ? -1 : 1);
             scrollLockTime = .3f;
         }
+    }
+
+    /// <summary>
+    /// A negative direction pages back and any other value pages forward in whichever view is
+    /// active. Turning pages by invoking the button's onClick reuses its handler, and a hidden or
+    /// non-interactable button means no move.
+    /// </summary>
+    private void TurnPage(int direction)
+    {
+        Button button = null;
+
+        if (_ViewPerks.activeInHierarchy)
+            button = direction < 0 ? _PerksPrevPageButton : _PerksNextPageButton;
+        else if (_ViewTasks.activeInHierarchy)
+            button = direction < 0 ? _TasksPrevPageButton : _TasksNextPageButton;
+
+        if (button != null && button.isActiveAndEnabled && button.interactable)
+            button.onClick?.Invoke();
     }
 
     /// <summary>
@@ -594,6 +623,41 @@
     {
         _PerksPage = value;
         PerksRefreshPage();
+    }
+
+    /// <summary>
+    /// Switches from tasks to perks or back, the same as clicking the other top tab; each switch
+    /// opens the new view on its first page.
+    /// </summary>
+    private void ToggleView()
+    {
+        if (_ViewTasks.activeInHierarchy)
+            ShowPerks();
+        else if (_ViewPerks.activeInHierarchy)
+            ShowTasks();
+    }
+
+    /// <summary>
+    /// Jumps to the first or last page of the active view and does nothing when that page is
+    /// already shown, so Home on the first task page leaves an open end-goal overlay alone. The
+    /// last perk page is (_PerksOrder.Length − 1) / 3, which is 13 for 42 entries.
+    /// </summary>
+    private void JumpToEdgePage(bool last)
+    {
+        if (_ViewPerks.activeInHierarchy)
+        {
+            int target = last ? (_PerksOrder.Length - 1) / 3 : 0;
+
+            if (target != _PerksPage)
+                PerksSetPage(target);
+        }
+        else if (_ViewTasks.activeInHierarchy)
+        {
+            int target = last ? _TasksPerPage.Length - 1 : 0;
+
+            if (target >= 0 && target != _TasksPage)
+                TasksSetPage(target);
+        }
     }
 
     /// <summary>
